Browsing live channels only works with the mouse. After typing in the channel search box, nothing happens on Enter. Escape does not clear the filter. There is no way to move from the search box into the channel list, and no shortcut to get back to the search box. With a keyboard or remote, people want this flow: Ctrl+F to search, type a few letters, and Enter to play the first match. Down should step into the list, where Enter plays the highlighted channel. Escape should clear the filter. Mouse behaviour must stay exactly as it is.

Today the page reacts to the mouse and to typing, and nothing else. `ChannelSearchBox_TextChanged` toggles the placeholder and calls `ApplySearch`, which filters `_categoryChannels` by name into `_shown` and binds that to `ChannelList`. Playback starts only from `Channel_Click`, which needs a `Button` whose `Tag` is a `LiveStream`, or from the start channel picked during loading. No handler looks at key presses. A keyboard user who narrows the list to the one channel they want still has to reach for the mouse to start it.

The gap is in this page's own job. It is a filtered channel picker, and the filter box is the natural place to start from. So I want a few keys that belong to this page. Enter in the search box plays the first channel in `_shown`. Escape in the search box clears the query. Down in the search box moves into the list. Enter in the list plays the selected channel. Ctrl+F anywhere on the page focuses the search box and selects its text.

I need `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so it becomes a new using. I wire the handlers in the constructor, next to `PageClock.Attach`, and not in markup. That keeps the whole feature in this class, and the element names the code already uses are enough. The class summary describes how a channel is chosen, so I extend it to mention the keys and keep it true.

For the search box I use `PreviewKeyDown` and not `KeyDown`. A single-line `TextBox` probably consumes some navigation keys itself, Down among them for caret handling, so a bubbling handler might never see them. With the preview event the page decides first. It marks the event handled only when it acts: Enter with at least one channel shown, Escape with text present, Down with at least one channel shown. Every other key, including ordinary typing, goes through untouched, so `TextChanged` and `ApplySearch` behave as before.

Enter plays `_shown[0]` through the existing `PlayChannel`. That method already snapshots `_shown` as the list handed to `PlayerWindow`, selects the channel in `ChannelList`, fills the info panel and loads the EPG. Going through it means keyboard playback gets the same previous/next list and sidebar as a click. If `_shown` is empty, for example because nothing matches or no category is selected yet, Enter does nothing and stays unhandled. I pick the first match and not the current selection. The selection may belong to an earlier, unfiltered view, and "type and press Enter" should follow what the user just typed.

Escape sets `ChannelSearchBox.Text` to an empty string. That raises `TextChanged`, so the placeholder comes back and `ApplySearch` restores the full category list without a second call. When the box is already empty, Escape stays unhandled, so anything further up the tree that might use Escape still gets it.

Down sets `ChannelList.SelectedItem` to `_shown[0]` and focuses `ChannelList`. I use `SelectedItem` and not an index because the code already assigns `SelectedItem` on this control. From there the list's own arrow-key handling takes over. For Enter inside the list I use the bubbling `KeyDown` and read `ChannelList.SelectedItem as LiveStream`. The channel rows are buttons, and a focused button probably clicks on Enter and marks the event handled. In that case `Channel_Click` already plays the channel, my handler is not invoked for the handled event, and nothing plays twice. When the list itself has focus, as it does right after Down, the handler plays the selected channel.

Ctrl+F goes on the page's `PreviewKeyDown`, so it works whether focus sits in the category list, the channel list or the search box. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for exact equality, so Ctrl+Shift+F and Alt combinations are left alone. After focusing, `SelectAll` lets a new query replace the old one in one go.

Take a category whose channels are "Sport 1", "Sport 2" and "News". Today, typing "sport" leaves `_shown` as Sport 1 and Sport 2 with the count text updated, and pressing Enter does nothing. With the handlers in place, the same Enter calls `PlayChannel` with Sport 1. `PlayerWindow` receives the two-item list as its channel list, exactly as clicking the first row would. Pressing Escape afterwards empties the box, and `ApplySearch` shows all three channels again. If the query is "xyz", `_shown` is empty, `EmptyText` shows the no-channel message, and Enter and Down do nothing, both unhandled.

A few edge cases remain. `PlayChannel` opens `PlayerWindow` modally, so key presses during playback go to the player and not to these handlers. After the dialog closes, focus probably returns to whatever had it, so Enter in the search box would play the first match again. That matches clicking the same row again. The handlers never touch `_reverting` or the category unlock path. The constructor signature stays `LiveTVView(string? streamId, string? categoryId)`, so the dashboard still navigates with null arguments or with a search hit's stream and category ids as before. Mouse clicks, the search filtering itself and the back button are unchanged.

A UI test should pin down several things. With a filtered list, Enter in the search box plays the first shown channel with `_shown` as the player's list. With an empty `_shown`, Enter leaves `e.Handled` false and opens no player. Escape with text clears the box and restores the category's full list, and Escape with an empty box stays unhandled. Down selects the first shown channel and moves focus to `ChannelList`. Ctrl+F focuses the search box and selects its text from any focused element, and Ctrl+Shift+F does nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using nordaria.Models;
 using nordaria.Services;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Live channels by category ("All Channels" first). Choosing a channel shows its current and next
     /// programme and plays it with the shown list for previous, next and the player's sidebar.
+    /// Keyboard: Ctrl+F focuses the search box; there Enter plays the first match, Escape clears the
+    /// query and Down moves into the channel list, where Enter plays the selected channel.
     /// </summary>
     public partial class LiveTVView : Page
     {
@@ -27,6 +30,9 @@
             NowLabel.Text = App.GetResourceString("str_select_channel");
             NowTitle.Text = App.GetResourceString("str_select_channel_desc");
             PageClock.Attach(this, TimeText);
+            ChannelSearchBox.PreviewKeyDown += ChannelSearchBox_PreviewKeyDown;
+            ChannelList.KeyDown += ChannelList_KeyDown;
+            PreviewKeyDown += Page_PreviewKeyDown;
             LoadAsync(streamId, categoryId);
         }
 
@@ -65,6 +71,29 @@
             ApplySearch();
         }
 
+        private void ChannelSearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (_shown.Count == 0) return;
+                    e.Handled = true;
+                    PlayChannel(_shown[0]);
+                    break;
+                case Key.Escape:
+                    if (string.IsNullOrEmpty(ChannelSearchBox.Text)) return;
+                    e.Handled = true;
+                    ChannelSearchBox.Text = "";
+                    break;
+                case Key.Down:
+                    if (_shown.Count == 0) return;
+                    e.Handled = true;
+                    ChannelList.SelectedItem = _shown[0];
+                    ChannelList.Focus();
+                    break;
+            }
+        }
+
         private void ApplySearch()
         {
             var query = ChannelSearchBox.Text.Trim();
@@ -78,6 +107,14 @@
         private void Channel_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button { Tag: LiveStream channel }) PlayChannel(channel);
+        }
+
+        private void ChannelList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Enter) return;
+            if (ChannelList.SelectedItem is not LiveStream channel) return;
+            e.Handled = true;
+            PlayChannel(channel);
         }
 
         private async void PlayChannel(LiveStream channel)
@@ -104,6 +141,14 @@
             }
         }
 
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            ChannelSearchBox.Focus();
+            ChannelSearchBox.SelectAll();
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             NavigationService?.GoBack();
